The conversion picks its path from concentrations but reads them too literally. Dry toners at 0.10 and 0.14 make exactly 24%, yet the formula is rejected as over the limit because of double rounding. A dry toner, EXR or F100 entry at zero still counts as present. Only the first B610 entry decides the solid carrier.

Amounts that count as zero should be ignored, and repeated entries should count in total. Values within the existing tolerance of a limit should count as on it, for conversion and inversion alike. Limits, shares and messages stay as they are.

The weak point is how this handler decides which path a formula takes. Everything it does afterwards, the carrier toners it adds and the share it leaves for the rest, hangs on a few questions: are there dry toners, how much of them, is there EXR, is B610 at its limit. Today those questions are answered partly by name and partly by exact comparison of doubles, and both ways give wrong answers for formulas that are perfectly reasonable.

The clearest case is the dry-toner ceiling in `ConvertEffect`. The loop adds up the concentrations of the listed toners and then asks for `dryconc <= Invert_B607`, which is 0.24. Take E91H at 0.10 and E92F at 0.14. On paper that is exactly 0.24, but the double sum is 0.24000000000000002, one step above the literal 0.24. The test fails and the method throws, saying the concentration is not <=24%. The message is untrue for the formula the user entered.

The same sum feeds the B605 decision, `dryconc >= Invert_Exrconc && dryconc <= Invert_B607`. At the top end it fails together with the ceiling. At the bottom end nothing is thrown, which is arguably worse: a total meant to be 0.20 that arrives as 0.1999999 converts without the 0.064 of B605, and nobody is told.

The second problem is presence. The dry-toner branch is entered through `mixture.Ingredients.Any(dryToners)`, which goes by ingredient name. A formula that lists E91H with concentration 0 therefore enters it. The sum is 0, `dryconc > Delta` is false, and the else branch throws the same 24% message for a formula with no dry toner in it at all. `Delta` is documented as the tolerance below which a concentration counts as zero, so the file already has the right notion and simply applies it too late.

F100 is handled the same way. `Ingredients.Contains ("F100")` rejects a formula with real dry toners even when the F100 entry is at zero. Measuring its concentration against `Delta` fixes that. I leave such an entry in the mixture, so it still needs a conversion factor later; F100 probably has one, since it is refused only in combination with dry toners, but that still has to be checked against the product data.

EXR needs slightly more care. If a zero EXR entry merely stopped selecting the EXR path, it would travel on with the other ingredients into the factor lookup, and EXR is probably a carrier with no factor of its own. So at the start of `ConvertEffect` I extract EXR whenever its amount is no more than `Delta`. Later tests by name then see only EXR that is really there, and the dry-toner path benefits too. A formula with a meaningful amount of EXR is not touched by this step.

Inversion has the mirror image. In `InvertEffect` a derived formula listing a dry toner at 0 loses its B605 and E00 and sets `e00conc` to 0.20, so E00 is put back at a share the formula never justified. `isExrTonerPresent` is likewise set by name. Both should ask for an amount above `Delta`. Here EXR is extracted unconditionally a few lines further down, so no additional removal is needed.

The solid paths carry the last group. `ConvertSolid` and `InvertSolid` contain the same loop, which stops at the first B610 toner and tests `toner.Concentration >= b610limit` with the limit at 0.385. A B610 value of 0.3849999999 left over from scaling picks B603 on conversion and B606 on inversion, although the formula is meant to be at the limit. And if B610 is listed twice at 0.20 each, the loop sees 0.20 and stops, while the formula holds 0.40. I am not sure repeated entries are common, but the dry-toner loop already sums every matching entry, so it makes little sense for B610 to behave differently.

I want one way to measure and one way to compare. `ConcentrationOf` adds up every toner whose name is in a given set, and `AtLeast` and `AtMost` compare with `Delta` as the margin. The list of dry toners, at present written out in both effect methods, becomes a single field, because the two directions must agree on what a dry toner is. The name comparison ignores case, as the B610 loops already do; the dry-toner sum was the exception with its plain `Contains`.

I considered rounding the sum, or raising the constants slightly. Rounding brings in a second tolerance next to `Delta` and still leaves the zero entries unsolved. Moving `Invert_B607` would be plainly wrong, because that value is also the B607 share that inversion adds, and the shares have to sum to 1. Stripping every zero ingredient from the mixture up front is tempting, but it would drop harmless zero entries from results that are correct today.

With the new lines the 0.10 and 0.14 example gives a `dryconc` that is within 0.24 plus 0.00001, so `b605conc` becomes 0.064 and `ConvertEffectDryToners` runs. The formula with E91H at 0 gives a `dryconc` of 0, skips the dry-toner branch and is treated like any other effect formula. B610 at 0.3849999999 is above 0.38499 and selects B604, or B608 when inverting. A dry total of 0.30 is still refused with the same text, and real dry toners alongside real F100 are still refused first.

The margin does have a price: a dry total of 0.240005 is now accepted and a B610 of 0.384995 now counts as at the limit. Those are differences of a thousandth of a percentage point, far below anything that can be weighed out meaningfully, and I prefer that to a result that depends on the order of an addition. The comments on `Delta` and `b610limit` have to say this, since a reader would otherwise take the limits as exact.

Tests should pin both sides of each boundary. For dry toners: 0.10 plus 0.14 converts and contains B605, 0.1999999 contains B605, 0.19 does not, and 0.25 throws. For presence: a zero dry toner, a zero EXR and a zero F100 beside 0.22 of dry toner each give the same non-zero ingredients as the formula without that entry, with the first two repeated for inversion. For solids: B610 at 0.3849999999 and at 0.38 in both directions, plus a split B610 if the mixture type permits repeated names.

@@ -25,7 +25,9 @@
    public class DalvitiaBTLV650T_ConversionHandler : FormulaConversionHandlerBase
    {      
       /// <summary>
-      /// Delta is the tolerance below which a concentration counts as zero. Apply_Exrconc plus
+      /// Delta is the tolerance below which a concentration counts as zero. It is also the margin
+      /// for comparing a concentration with a limit, so that a sum such as 0.10 + 0.14, which is
+      /// slightly more than 0.24 as a double, still counts as 0.24. Apply_Exrconc plus
       /// Apply_B602Withexr gives 0.16667 + 0.41667 = 0.58334, the share that ConvertEffectExr
       /// reserves.
       /// </summary>
@@ -42,10 +44,15 @@
       private const double Invert_B607 = 0.24;
       private const double Invert_B607Withoutexr = 0.3;
       /// <summary>
-      /// A B610 concentration at or above this value selects the alternate carrier toner, in both
-      /// solid conversion and solid inversion.
+      /// A total B610 concentration at or above this value, within Delta, selects the alternate
+      /// carrier toner, in both solid conversion and solid inversion.
       /// </summary>
       private const double b610limit = 0.385;
+      /// <summary>
+      /// The dry toners of table 2. Conversion and inversion must agree on this list, because both
+      /// choose the dry-toner path by the total concentration of these toners.
+      /// </summary>
+      private static readonly string[] DryToners = new[] { "E87NA", "E87NC", "E87NG", "E87NM", "E91H", "E92F", "E92H", "E92S", "E93M", "E94H", "E94R", "E95G", "E95H", "E96H", "E96S", "E97S" };
 
 
       public DalvitiaBTLV650T_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
@@ -191,33 +198,31 @@
       {
          //HANDLE DRYTONERS
          //Table 2: DryTONERS       
-         string[] dryToners = new[] { "E87NA", "E87NC", "E87NG", "E87NM" ,"E91H" ,"E92F" , "E92H" ,"E92S", "E93M" ,"E94H" ,"E94R" ,"E95G", "E95H" ,"E96H" ,"E96S" , "E97S" };
+         double dryconc = ConcentrationOf(mixture, DryToners);
+
+         // An EXR entry that counts as zero must not select the EXR path, nor reach Convert as an
+         // ordinary ingredient, so it is taken out before any path is chosen.
+         if (ConcentrationOf(mixture, "EXR") <= Delta)
+            mixture = mixture.Extract("EXR");
 
          //Check if the mixture contains any Dry Toners or not
-         if (mixture.Ingredients.Any(dryToners))
-         {
-            // Sums the concentrations of every listed dry toner in the mixture. Conversion goes
-            // ahead only when this total is above Delta and no more than 0.24.
-            double dryconc = 0;
-            foreach (var toner in mixture)
-            {
-               if (dryToners.Contains(toner.Name))
-                  dryconc += toner.Concentration;
-            }
-
+         // The amount decides, not the name: dry toners listed at zero leave the formula to the
+         // paths below.
+         if (dryconc > Delta)
+         {
             double b605conc = 0;
-            // B605 is added only when the dry total lies between 0.20 and 0.24 inclusive. For
-            // example, 0.22 yields 0.064 of B605, 0.10 converts with no B605, and 0.30 throws
-            // below.
-            if (dryconc >= Invert_Exrconc && dryconc <= Invert_B607)
+            // B605 is added only when the dry total lies between 0.20 and 0.24 inclusive, within
+            // Delta. For example, 0.22 yields 0.064 of B605, 0.10 converts with no B605, and 0.30
+            // throws below.
+            if (AtLeast(dryconc, Invert_Exrconc) && AtMost(dryconc, Invert_B607))
                b605conc = 0.064;
 
             // A formula holding dry toners together with F100 is rejected before the concentration
-            // check, whatever its dry total.
-            if (mixture.Ingredients.Contains ("F100"))
+            // check, whatever its dry total. F100 listed at zero does not count.
+            if (ConcentrationOf(mixture, "F100") > Delta)
                throw new ConversionNotPossibleException ("This formula contains dry toners along with F100 so cannot be processed with this profile");
 
-            if (dryconc > Delta && dryconc <= Invert_B607)
+            if (AtMost(dryconc, Invert_B607))
             {
                ConvertEffectDryToners(ref mixture, b605conc);
                return;
@@ -287,21 +292,45 @@
          mix = new Mixture(appliedMixture);
       }
 
+      /// <summary>
+      /// Sums the concentrations of all toners in the mixture that carry one of the given names,
+      /// ignoring case. The result is 0 when none of them is present.
+      /// </summary>
+      private static double ConcentrationOf(Mixture mixture, params string[] names)
+      {
+         double total = 0;
+
+         foreach (Fractal.Toner toner in mixture)
+         {
+            if (names.Contains(toner.Name, StringComparer.OrdinalIgnoreCase))
+               total += toner.Concentration;
+         }
+
+         return total;
+      }
+
+      /// <summary>
+      /// True when the concentration is at or above the limit, allowing Delta for rounding.
+      /// </summary>
+      private static bool AtLeast(double concentration, double limit)
+      {
+         return concentration >= limit - Delta;
+      }
+
+      /// <summary>
+      /// True when the concentration is at or below the limit, allowing Delta for rounding.
+      /// </summary>
+      private static bool AtMost(double concentration, double limit)
+      {
+         return concentration <= limit + Delta;
+      }
+
       private void ConvertSolid(ref Mixture mixture)
       {
-         bool fusingSolidToken = false;
-
-         // B610 is tested before Convert replaces each name with its target ingredient. Only the
-         // first B610 toner is checked, and a mixture without B610 gets B603. For example, 0.40 of
-         // B610 selects B604.
-         foreach (Fractal.Toner toner in mixture)
-         {
-            if (toner.Name.Equals("B610", StringComparison.OrdinalIgnoreCase))
-            {
-               fusingSolidToken = toner.Concentration >= b610limit;
-               break;
-            }
-         }
+         // B610 is tested before Convert replaces each name with its target ingredient. All B610
+         // in the mixture counts, and a mixture without B610 gets B603. For example, 0.40 of B610
+         // selects B604.
+         bool fusingSolidToken = AtLeast(ConcentrationOf(mixture, "B610"), b610limit);
 
          mixture = mixture.Extract("B606");
          mixture = mixture.Extract("B608");
@@ -338,14 +367,13 @@
       {
          //HANDLE DRYTONERS
          //Table 2: DryToners       
-         string[] dryToners = new[] { "E87NA", "E87NC", "E87NG", "E87NM" ,"E91H" ,"E92F" , "E92H" ,"E92S", "E93M" ,"E94H" ,"E94R" ,"E95G", "E95H" ,"E96H" ,"E96S" , "E97S" };
-
          bool is24percDryTonerPresent = false;
          double e00conc = 0;
 
-         // Dry toners are tested on the derived mixture. When any are present, B605 and E00 go to
-         // Extract, and E00 is later restored at the 0.20 share.
-         if(mixture.Ingredients.Any(dryToners))   
+         // Dry toners are tested on the derived mixture. When their total is more than zero, B605
+         // and E00 go to Extract, and E00 is later restored at the 0.20 share. Dry toners listed
+         // at zero leave B605 and E00 in place.
+         if (ConcentrationOf(mixture, DryToners) > Delta)
          {
             mixture = mixture.Extract("B605");
             mixture = mixture.Extract("E00");
@@ -355,7 +383,8 @@
          }
        
          //HANDLE EXRS
-         bool isExrTonerPresent = mixture.Ingredients.Contains("EXR");
+         // As in ConvertEffect, EXR listed at zero does not count as present.
+         bool isExrTonerPresent = ConcentrationOf(mixture, "EXR") > Delta;
          
          // EXR presence is recorded before EXR goes to Extract, and the EXR branch below takes
          // priority over the dry-toner branch.
@@ -391,18 +420,9 @@
 
       private void InvertSolid(ref Mixture mixture)
       {
-         bool fusingSolidToken = false;
-
-         // As in ConvertSolid, B610 is read before Invert renames the ingredients. A concentration
-         // of 0.385 or more selects B608; otherwise B606 is added.
-         foreach (Fractal.Toner toner in mixture)
-         {
-            if (toner.Name.Equals("B610", StringComparison.OrdinalIgnoreCase))
-            {
-               fusingSolidToken = toner.Concentration >= b610limit;
-               break;
-            }
-         }
+         // As in ConvertSolid, B610 is read before Invert renames the ingredients. A total
+         // concentration of 0.385 or more, within Delta, selects B608; otherwise B606 is added.
+         bool fusingSolidToken = AtLeast(ConcentrationOf(mixture, "B610"), b610limit);
 
          mixture = mixture.Extract("B603");
          mixture = mixture.Extract("B604");
